Objects that react to the Upgrade form jump from one tint to the other in a single frame when a transformation starts or ends, which looks abrupt. We want the tint to blend smoothly, with separate times in seconds for blending towards the Upgrade tint and back to the base one, both settable per object in the inspector. Zero, the default, must look exactly as today. A change of form halfway through should carry on from the colour on screen. Enabling an object, or setting its colour directly from code, must stay immediate, and an object disabled mid-blend must end on its final colour.

Today the two transformation handlers call ChangeMaterialValue directly, and that method writes the given colour to the renderers and is done. There is no notion of a colour on its way somewhere, so every form change is a one-frame jump. The cause is simply that the class has one operation, "write this colour now", and uses it both for putting an object into its correct state and for reacting to something the player watches happen.

Those two uses deserve different treatment. The header says OnEnable applies the current state at once, and that is right: an object that appears while Upgrade is active should not visibly warm up. The handlers are different, because the object is already on screen. So I leave ChangeMaterialValue as the immediate operation and give the handlers a separate path, FadeMaterialValue, which takes a target and a duration.

ChangeMaterialValue is public, so other code may call it and rely on the colour being there when it returns. Making it fade would break that quietly. It also has to win over a running fade: if it only wrote the colour, the next frame of the fade would overwrite it. So it first cancels any fade and then writes, and the actual renderer writes move to ApplyMaterialValue, which the fade can use without cancelling itself.

For the stepping I choose a coroutine over an Update method. Most of these objects are idle nearly all the time, and an Update on each would run every frame just to find nothing to do. The coroutine exists only while a blend is under way. It uses Time.deltaTime, so a blend slows or stops along with the game's time scale, which seems right for a world effect.

The starting colour matters when forms change quickly. If a blend always began at BaseColor or MaterialColor, reversing halfway would bring back the very jump I want to remove. I therefore record the last written colour in shownColor inside ApplyMaterialValue and begin from there. A reversed blend still takes its full configured time rather than a proportional share; that is slightly slower per unit of colour, but simple to explain to whoever tunes the values.

Take BaseColor as (0, 0, 0, 1) and MaterialColor as (0, 1, 0, 1). Under the present lines, transforming into Upgrade puts (0, 1, 0, 1) on the material inside the handler. With a fade-in time of 0.5 seconds, the handler leaves the material at (0, 0, 0, 1); once 0.125 seconds have accumulated the smoothed progress is 0.15625, so green is 0.15625, and at 0.25 seconds it is 0.5. When the accumulated time reaches 0.5 the loop ends and the exact target is written.

If the transformation ends at that 0.25 second mark with a fade-out time of 1 second, the present lines would go straight to (0, 0, 0, 1). The new path starts at (0, 0.5, 0, 1) and reaches base a second later. With either time left at zero, FadeMaterialValue falls through to ChangeMaterialValue, so the colour is written inside the handler just as now. Since zero is the default of the new fields, objects already set up in scenes and prefabs keep their look.

Switching from Upgrade to another character may well raise both the ended event and the transformed event, and both ask for BaseColor. Restarting on the second request would stretch the blend if the events are some frames apart. When a fade is already heading for the requested colour, I let it continue. When the colour on screen already equals the target, which is the usual case for a change between two forms that are not Upgrade, I write it immediately rather than run a coroutine that changes nothing.

Disabling needs care. Turning off only the component does not stop its coroutines, while deactivating the GameObject does, and neither should leave a half-blended colour behind, because today a disabled object always holds a full tint. OnDisable therefore checks for a fade in progress and writes its target through ChangeMaterialValue, which also stops the coroutine. The attack states that call AffectedByUpgrade destroy the object, which goes through OnDisable as well; a renderer that is already gone is covered by the existing null checks.

There is a related trap in the handlers. A C# event calls the list of handlers it had when it was raised, so if an earlier handler disables this object, our handler can still run once afterwards. StartCoroutine on an inactive object logs an error and starts nothing, which would lose the colour change. FadeMaterialValue checks isActiveAndEnabled and writes at once in that case, giving the same result as today.

Writing every frame also changes what is acceptable in the write itself. The skinned mesh branch indexes into materials, and that property builds a new array on each access, which is harmless once per event but steady garbage during a blend. The material property gives this renderer's instance of the first slot, the same one that is tinted now. The only side effect is that reading it does not instantiate the other slots, which this method never writes to anyway.

The particle handling stays as it is: it stops at once when the form ends, even if the tint is still blending back. It is a separate signal, tied to the skill as well as the form, and delaying it would confuse that. One thing to check is subclasses: if one replaces the enable-time state check and never writes a colour, shownColor is still its default of transparent black at the first fade. That probably does not occur, and it only matters once a fade time is set.

Tests should pin the zero case first: after the transformed handler runs, the material already holds the target. With a positive time, I would check that the colour lies between the two ends midway, equals the target exactly at the end, and continues from its intermediate value on a reversal. Then a direct ChangeMaterialValue during a fade must still hold a frame later, a second request for the same target must not extend the blend, and disabling the component midway must leave the target colour.

@@ -3,8 +3,11 @@
  * character's Id is "Upgrade". OnEnable applies the current state at once, then subscribes to the
  * transformed, transformation-ended and upgrade-skill events, and OnDisable removes the same
  * three. Ending a transformation restores BaseColor and stops the particle. Transforming into
- * Upgrade applies MaterialColor, and activating the skill plays the particle.
+ * Upgrade applies MaterialColor, and activating the skill plays the particle. The tint changes
+ * made by the transformation events fade over FadeInDuration or FadeOutDuration, while enabling
+ * the object and calling ChangeMaterialValue always apply the color at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Eltanix
@@ -24,6 +27,25 @@
         public Color MaterialColor;
 
         public Color BaseColor;
+
+        /// <summary>
+        /// Seconds the tint takes to reach MaterialColor after transforming. Zero changes it at once.
+        /// </summary>
+        [Min(0f)]
+        public float FadeInDuration = 0f;
+
+        /// <summary>
+        /// Seconds the tint takes to return to BaseColor. Zero changes it at once.
+        /// </summary>
+        [Min(0f)]
+        public float FadeOutDuration = 0f;
+
+        // The last color written to the renderers, which is where the next fade starts.
+        private Color shownColor;
+
+        // The running fade and the color it is heading for. The routine is null when idle.
+        private Coroutine fadeRoutine;
+        private Color fadeTarget;
         
         private void OnEnable()
         {
@@ -46,6 +68,12 @@
             TransformationManager.OnTransformed -= TransformationManager_OnTransformed;
 
             UpgradeCharacterSkill.OnUpgradeSkillActivated -= UpgradeCharacterSkill_OnUpgradeSkillActivated;
+
+            // A fade cut short by disabling lands on its final color, not on a blend of the two.
+            if (fadeRoutine != null)
+            {
+                ChangeMaterialValue(fadeTarget);
+            }
         }
 
         public virtual void AffectedByUpgrade()
@@ -83,7 +111,7 @@
         private void TransformationManager_OnTransformationEnds(ElvaLia.GameCharacter obj)
         {
             // The character argument is ignored, so any transformation ending resets the tint.
-            ChangeMaterialValue(BaseColor);
+            FadeMaterialValue(BaseColor, FadeOutDuration);
 
             if(IndicatorParticle != null)
             {
@@ -100,7 +128,7 @@
             {
                 // This branch leaves the particle alone, so it plays only once the skill event
                 // fires.
-                ChangeMaterialValue(MaterialColor);
+                FadeMaterialValue(MaterialColor, FadeInDuration);
             }
             else
             {
@@ -109,7 +137,7 @@
                     IndicatorParticle.Stop();
                 }
 
-                ChangeMaterialValue(BaseColor);
+                FadeMaterialValue(BaseColor, FadeOutDuration);
             }
         }
 
@@ -121,8 +149,65 @@
             }
         }
 
+        private void FadeMaterialValue(Color target, float duration)
+        {
+            // A coroutine cannot start on an inactive object, and an event that is already being
+            // raised can still reach this one after it was disabled.
+            if (duration <= 0f || !isActiveAndEnabled || shownColor == target)
+            {
+                ChangeMaterialValue(target);
+                return;
+            }
+
+            // One change of form can request the same color twice, which must not restart the fade.
+            if (fadeRoutine != null && fadeTarget == target)
+            {
+                return;
+            }
+
+            StopFade();
+
+            fadeTarget = target;
+            fadeRoutine = StartCoroutine(FadeRoutine(target, duration));
+        }
+
+        private IEnumerator FadeRoutine(Color target, float duration)
+        {
+            Color startColor = shownColor;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                ApplyMaterialValue(Color.Lerp(startColor, target, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+            }
+
+            ApplyMaterialValue(target);
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
         public void ChangeMaterialValue(Color value)
         {
+            // A running fade would overwrite the value on the next frame, so it is cancelled.
+            StopFade();
+            ApplyMaterialValue(value);
+        }
+
+        private void ApplyMaterialValue(Color value)
+        {
+            shownColor = value;
+
             if (ObjectMesh != null)
             {
                 // In Unity, Renderer.material returns this renderer's own material instance, so
@@ -132,8 +217,9 @@
 
             if (ObjectSkinnedMesh != null)
             {
-                // Only the first material slot of the skinned mesh is tinted.
-                ObjectSkinnedMesh.materials[0].SetColor(MATERIAL_VALUE_NAME, value);
+                // Only the first material slot of the skinned mesh is tinted. Renderer.materials
+                // would allocate a new array on every frame of a fade.
+                ObjectSkinnedMesh.material.SetColor(MATERIAL_VALUE_NAME, value);
             }
         }
     }
